When an item with a combo shows its caption, the combo always starts exactly 5 units past the caption text. That distance cannot be changed, so a bar with a large font or a roomier design cannot give the combo more air, and a tight bar cannot close the gap. Please add a public `ComboSpacing` property on the combo control to set it. The item's calculated width should follow the chosen gap so the combo still fits, and changing it on a live item should take effect at once. Negative values should be rejected. Items that never set it must look exactly as today.

The distance between the caption and the combo is a bare literal. In the captioned branch of `SetBounds`, the combo's left edge is `ALeft + TextBounds.Right + 5`, and nothing outside that expression can influence it. Someone who moves the combo by hand after layout loses the adjustment at the next `SetBounds`, because that branch places the combo again every time it runs. The choice therefore has to live on this control and be read during placement.

Take a control at left 10 whose text bounds end at 50, with a combo 100 wide. Today the combo starts at 65 and ends at 165, whatever the bar looks like. With a spacing of 12 it should start at 72 and end at 172, and with 0 it should start at 60, right against the text. Replacing the literal with the stored value gives exactly that, and a stored 5 gives 65 again.

Placement alone is not enough, because `CalcBounds` decides how wide the item is. With a caption it adds only the combo's width to what the base worked out, so a base width of 60 gives 160. That total never mentions the 5, so whatever slack exists for the gap comes from the base width. In my example the item's right edge is 170 and the combo ends at 165. If I only moved the combo to 72, it would end at 172 and stick out by 2.

So the calculated width has to change by however far the chosen spacing departs from 5. Adding the whole spacing would be tidier to read, but every captioned item would then become 5 wider without anyone asking for it. Adding `ComboSpacing - DefaultComboSpacing` gives 160 at the default, 167 at 12 and 155 at 0. In all three cases the distance from the combo's right edge to the item's right edge stays at 5 in my example, which is the property I want to hold.

That needs the default in three spots: the initial value, the width calculation and the designer metadata. I make it a named constant so they cannot drift apart. A `DefaultValue` attribute on the property comes from `System.ComponentModel`, which should already be imported since `Browsable` is used on the property next to it, and it tells designers that 5 is the ordinary value. I initialise the backing field where it is declared, not in the constructor body, because C# runs field initialisers before the base constructor; any layout triggered during base construction then already sees 5 and not 0.

Changing the value on a live item has to move the combo and resize the item. One route is to call `CalcBounds` from the setter, but it widens only once the combo has a handle, and it also reruns the base calculation, which could discard a width the bar has assigned. Shifting the current width by the difference between the new and old spacing is narrower: an item at 160 going from 5 to 12 becomes 167, and going back returns it to 160. The stored value must be updated before the width, so that the placement this triggers reads the new one.

This relies on an assignment to `Width` arriving at `SetBounds`. That is probably how the inherited property works, since `CalcBounds` assigns `Width` in the same way and the combo has to follow it, but it is worth confirming in a test. Because the setter returns early when the value is unchanged, the difference is never zero, so the assignment is always a real size change and not one that the inherited code might skip.

Without a caption there is no gap. The combo starts at `ALeft` and spans the control, and `CalcBounds` takes the combo's width alone. Neither should react to the spacing, so the setter only stores the value in that case, and it applies at the next layout that has a caption. A negative spacing would draw the combo over the caption text, which is never useful, so I throw `ArgumentOutOfRangeException` before anything is stored. Zero stays legal.

For compatibility, I know that `ActionControlObject` elsewhere in the program holds a `TCustomComboControl`, and that use is untouched because the type only gains members. The comments on both methods need care too: the one on `SetBounds` promises 5 units and the one on `CalcBounds` promises 160, and both become true only for the default.

A test should pin the default first: spacing 5, the combo at 65 in my example, and a calculated width of 160. Then it should set 12 on a captioned item and check both the combo's left edge at 72 and the width at 167, with and without a following `CalcBounds`. It should also check that an uncaptioned item keeps its width, that 0 is accepted, and that -1 throws and leaves the previous value in place.

@@ -3,8 +3,9 @@
  * creates the combo with this control as its owner argument and routes the combo's click through
  * ComboClick into Click. Parent, drag mode, action, visibility and bounds set on this control are
  * copied onto the combo. SetBounds places the combo and then calls CalcLayout, and CalcBounds
- * widens this control by the combo's width once the combo has a handle. Dispose frees the combo
- * before disposing the base.
+ * widens this control by the combo's width once the combo has a handle. ComboSpacing sets the gap
+ * between a shown caption and the combo, and both methods take it into account. Dispose frees the
+ * combo before disposing the base.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -32,6 +33,18 @@
     /// </summary>
     internal TCustomActionCombo x_ComboBox;
 
+    /// <summary>
+    /// Gap between the caption text and the combo when ComboSpacing is not set. The width that
+    /// CalcBounds works out already has room for this much.
+    /// </summary>
+    public const int DefaultComboSpacing = 5;
+
+    /// <summary>
+    /// Backing field for ComboSpacing. It is initialized here rather than in the constructor, so
+    /// the default is in place before the base constructor runs.
+    /// </summary>
+    internal int x_ComboSpacing = DefaultComboSpacing;
+
     #endregion
 
     #region Methods
@@ -142,15 +155,17 @@
     }
 
     /// <summary>
-    /// With a base width of 60 and a combo 100 wide, a shown caption gives 160, and no caption
-    /// gives exactly 100. Nothing changes until the combo has a handle.
+    /// With a base width of 60 and a combo 100 wide, a shown caption gives 160 at the default
+    /// ComboSpacing, and no caption gives exactly 100. With a caption, a different spacing changes
+    /// the width by its distance from the default, so a spacing of 12 gives 167. Nothing changes
+    /// until the combo has a handle.
     /// </summary>
     public override void CalcBounds()
     {
       base.CalcBounds();
       if ( ComboBox.HandleAllocated() )
         if ( ShowCaption )
-          Width = Width + ComboBox.Width;
+          Width = Width + ComboBox.Width + ComboSpacing - DefaultComboSpacing;
         else
           Width = ComboBox.Width;
     }
@@ -167,9 +182,9 @@
 
     /// <summary>
     /// Centers the combo vertically. With Top 10, Height 30 and a combo height of 20, TopValue is
-    /// 10 + 15 - 10 = 15 (integer division). With a caption, the combo starts 5 units past the
-    /// caption text's right edge and keeps its own width; without one, it spans this control's
-    /// width. CalcLayout runs in either case.
+    /// 10 + 15 - 10 = 15 (integer division). With a caption, the combo starts ComboSpacing units
+    /// past the caption text's right edge and keeps its own width; without one, it spans this
+    /// control's width. CalcLayout runs in either case.
     /// </summary>
     public override void SetBounds( int ALeft, int ATop, int AWidth, int AHeight )
     {
@@ -178,7 +193,7 @@
       {
         int TopValue = Top + Height / 2 - ComboBox.Height / 2;
         if ( ShowCaption )
-          ComboBox.SetBounds( ALeft + TextBounds.Right + 5, TopValue, ComboBox.Width, ComboBox.Height );
+          ComboBox.SetBounds( ALeft + TextBounds.Right + ComboSpacing, TopValue, ComboBox.Width, ComboBox.Height );
         else
           ComboBox.SetBounds( ALeft, TopValue, Width, ComboBox.Height );
       }
@@ -190,6 +205,32 @@
     #region Properties
 
     /// <summary>
+    /// Gap between the right edge of the caption text and the combo. It has no effect while the
+    /// caption is hidden. A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    [DefaultValue( DefaultComboSpacing )]
+    public int ComboSpacing
+    {
+      get
+      {
+        return x_ComboSpacing;
+      }
+      set
+      {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+        if ( value == x_ComboSpacing )
+          return;
+        // The field is set first, because resizing this control places the combo again and that
+        // has to use the new gap.
+        int Difference = value - x_ComboSpacing;
+        x_ComboSpacing = value;
+        if ( ShowCaption )
+          Width = Width + Difference;
+      }
+    }
+
+    /// <summary>
     /// Read-only and hidden from the property grid. The combo it returns is the one the constructor
     /// created.
     /// </summary>
